When the prompt window misbehaves it tells us almost nothing. If the ConfirmationWindow/prompt layout lacks a title, body or button node, Initialize says nothing. The next SetString or SetStringCustom call then logs a bare "set String! " and fails with a null reference that names nothing. A SetConfirmationAction call that matches no button silently leaves the OK button without its action. The log should say what the window built from the layout, which expected part is missing and which string keys each prompt was opened with. Runtime behaviour must stay exactly as it is today.

Initialize walks the nodes of the prompt layout and sorts each one. A node becomes a button if its name holds "button" and an underscore-separated label. Otherwise it becomes a sprite, or it becomes text when no sprite is made. Only text whose name holds "_title" or "_body" ends up in `_title` or `_body`, and only the last button created ends up in `_okButton`. None of this is checked at the end. SetString and SetStringCustom then call `_title.SetTextWithResize`, `_body.SetTextWithResize` and `_okButton.SetText` directly, as their own comment warns. A layout with a misnamed body node therefore produces no message at load time. Later it produces a "set String! " line, followed by a NullReferenceException that does not say which of the three is missing or which prompt was being opened.

I do not want to change what happens in that case. Adding a null guard would quietly swallow a broken prompt, and that is a behavioural change the task does not ask for. The exception stays. What I add is a log line in front of it that names the missing parts. A small private helper builds that message from the three fields: "PromptWindow." plus the caller name plus ": layout is missing" plus " title", " body" and/or " button". It returns without logging when all three are present. I call it at the end of Initialize, so a bad layout shows up at load time, and again at the top of SetString and SetStringCustom, so the error sits directly before the failing call.

At the end of Initialize I also log a summary giving the node count and the number of buttons in `_buttonInUI`. When there is more than one button I add a warning, because `_okButton` and `_buttonGroup` only ever hold the last one created. SetString would then relabel just that button, which is easy to miss when editing the layout. The summary goes right after the node loop, before the existing comment about `_visible` and the `SetActiveRecursively(_visible)` call. Logging does not affect that call, so the window still starts inactive.

In both SetString methods I replace the uninformative "set String! " with a line naming the method and the raw title, body and button keys plus the `show` flag. SetStringCustom also gets the custom suffix. These are the table keys, not the looked-up text. That is what someone needs in order to find the call site or the missing string table entry. The lookups, the order of the three text calls, SetVisibility and the pause window handling all stay as they are.

SetConfirmationAction loops over `_buttonInUI` and rebinds every button whose lowered `_buttonname` contains "ok". If none matches, the function name passed in is dropped without a trace. I count the matches and warn when the count is zero, naming the function that was not bound. The matching rule and the SetActionUponClick call are unchanged.

Take a layout with no body node. Today Initialize logs nothing, and `SetString("title_key", "body_key")` logs "set String! " and then throws at `_body`. With the change, Initialize logs the node and button counts and then "PromptWindow.Initialize: layout is missing body". The SetString call logs "PromptWindow.SetString: title 'title_key', body 'body_key', button 'OK', show True", then "PromptWindow.SetString: layout is missing body", and then throws exactly as before. With a complete layout that has a single button, the only new output is the Initialize summary and the one SetString line.

For edge cases, an empty node list gives a summary with 0 nodes and 0 buttons and an error listing all three parts as missing. The helper only reads fields, so calling it before Initialize has found anything is safe. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. The window's own behaviour and its GameObject hierarchy are untouched. The profile test looks for "/PromptWindow " entries in the game dump, and nothing here adds objects, so that check should probably be unaffected.

A test should pin down the following. A layout missing each of title, body and button produces an error naming exactly that part. SetString still throws in that case, so the behaviour is unchanged. SetConfirmationAction with a name that no button label contains logs the warning and leaves the existing actions alone.

@@ -100,6 +100,14 @@
 				_movement.AddSprite2DToWindow(newSprite);
 			}
 		}
+		Debug.Log("PromptWindow.Initialize: " + nodes.Count + " layout nodes, " +
+		          _buttonInUI.Count + " buttons");
+		// Only the last button created is kept in _okButton, so SetString relabels just that one.
+		if (_buttonInUI.Count > 1)
+			Debug.LogWarning("PromptWindow.Initialize: " + _buttonInUI.Count +
+			                 " buttons in layout, only the last one is relabeled by SetString");
+		LogMissingElements("Initialize");
+
 		// _visible is still false after construction, so the window starts inactive until
 		// SetVisibility(true).
 		_backgroundGroup.SetActiveRecursively(_visible);
@@ -239,9 +247,24 @@
 		return offset;
 	}
 
+	// Names the title, body or button the layout did not provide; SetString and SetStringCustom
+	// use all three without a null check, so this is logged before the failing call.
+	void LogMissingElements(string caller)
+	{
+		if (_title != null && _body != null && _okButton != null)
+			return;
+
+		Debug.LogError("PromptWindow." + caller + ": layout is missing" +
+		               (_title == null ? " title" : "") +
+		               (_body == null ? " body" : "") +
+		               (_okButton == null ? " button" : ""));
+	}
+
 	public void SetString(string title, string body, string buttonText = "OK", bool show = true)
 	{
-		Debug.Log("set String! ");
+		Debug.Log("PromptWindow.SetString: title '" + title + "', body '" + body +
+		          "', button '" + buttonText + "', show " + show);
+		LogMissingElements("SetString");
 		// title. body. 
 		string titlez =  Singleton.GetInstance()._stringManager.GetStringFromTable(title);
 		string bodyz =  Singleton.GetInstance()._stringManager.GetStringFromTable(body);
@@ -266,7 +289,9 @@
 
 	public void SetStringCustom(string title, string body, string custom, string buttonText = "OK", bool show = true)
 	{
-		Debug.Log("set String! ");
+		Debug.Log("PromptWindow.SetStringCustom: title '" + title + "', body '" + body +
+		          "', custom '" + custom + "', button '" + buttonText + "', show " + show);
+		LogMissingElements("SetStringCustom");
 		// title. body. 
 		string titlez =  Singleton.GetInstance()._stringManager.GetStringFromTable(title);
 		// The custom text is appended after the looked-up body and is not itself looked up in the
@@ -452,6 +477,7 @@
 
 	public void SetConfirmationAction(string function)
 	{
+		int matched = 0;
 		foreach (Button button in _buttonInUI)
 		{
 			// Case-insensitive, so "button_OK" matches "ok" and gets the new action.
@@ -460,8 +486,13 @@
 				// The action is a method name looked up on this window, so it must name a method
 				// of PromptWindow.
 				button.SetActionUponClick(function, this);
+				matched++;
 			}
 		}
+
+		if (matched == 0)
+			Debug.LogWarning("PromptWindow.SetConfirmationAction: no button name holds \"ok\", action '" +
+			                 function + "' is not set");
 	}
 	
 	public void DestroyWindow()
